The node help command in the pattern editor is greyed out for any node whose type has no wiki page of its own, even when that node sits inside one that is documented. Someone working on such a nested node has to select the right parent by hand to reach the help. The command should be available there too and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening it, and the command should stay disabled when neither the node nor anything above it has a page.

The command has two halves that both depend on one number. Query calls GetNodePageId for this.BaseElement and sets the state to Enabled when the result is not -1, and Exec makes the same call and starts the wiki link only under the same condition. GetNodePageId looks at nothing but the name in the element's own Specification. A node whose type is not among the cases falls through to the final return of -1, and the command goes grey without regard to where the node sits.

That is a poor answer for a nested node. Take an unlisted type, say "Caption", placed under a "Menu" node. Today the lookup for "Caption" gives -1, Query reports Disabled, and the user gets nothing, although the parent "Menu" maps to 20411 and its page is probably where a child of a menu is explained. The pattern definition probably has several such small node types, since a table this short is unlikely to name them all. The information needed to do better is already in the tree; the command simply never looks upwards.

One way to close the gap is to add a case for each undocumented type and give it the id of its usual parent. I don't like that. I would have to invent a mapping for types this table doesn't know, it would need upkeep each time the pattern gains a node, and it goes wrong when the same type can appear under two different parents. Walking up from the selected element gives the right page from the actual position and needs no new ids.

So I keep GetNodePageId as the plain lookup by type and put the climb in a separate method, GetHelpPageId. It asks for the selected element's own page first, and only while the answer is "no page" and there is a parent does it move up one level and ask again. With "Caption" under "Menu" the first lookup gives -1, the second gives 20411, Query enables the command and Exec opens the link for 20411. An "Argument" inside "Arguments" still gets its own 20430 rather than the container's 20414, because the first lookup succeeds and the loop never runs.

Query and Exec have to move to the new method together. If only Query changed, the command would look enabled and then do nothing on a click; if only Exec changed, the new behaviour could not be reached from a greyed-out entry. Having both call the same method with the same element keeps them in agreement, which is the property the header comment promises.

The end of the climb needs care. "Instance" deliberately returns -1, and it is probably the root of the tree, so an unlisted node directly beneath it finds no page on itself, none on "Instance", and then no further parent. The result is still -1 and the command stays disabled, as it should. Selecting "Instance" itself behaves the same way. The loop relies on PatternInstanceElement offering Parent and on that being null at the root; I understand the patterns library to work like this, but it is the one assumption I want to confirm by building and trying it on a root node.

The value -1 now matters in more spots: the two checks, the loop condition, the "Instance" case and the final return. I give it a private constant, NoPageId, so that the loop reads as "no page yet" and the meaning is stated once. Its value stays -1, so nothing about the lookup results changes. The exact, case-sensitive match stays too: "menu" on its own still finds nothing, while a node of that name under a documented parent would now pick up the parent's page.

Two comments would become misleading. The header says an id of -1 means the node has no page and that Query disables the command for it, which is no longer the whole story, so it has to mention the enclosing nodes. The summary on GetNodePageId should say that it covers the element's own type only. The command's caption comes from Messages.CmdGetNodeHelp and I leave it alone; telling the user that the page belongs to a parent would need a new text, and the page that opens makes that plain enough.

A test should pin down four positions: a documented node gives its own id even inside another documented node; an unlisted node under "Menu" gives 20411; an unlisted node two levels below "Menu", with another unlisted node between, gives 20411 as well; and an unlisted node with only "Instance" above it gives -1. For each of them the state set by Query should match whether Exec would open a link.

@@ -1,7 +1,9 @@
 /*
- * Adds a pattern editor command that opens a wiki help page for the selected node. Query and Exec
- * both get a page id from GetNodePageId, where -1 means the node has no page. Query disables the
- * command for -1, and Exec opens a link only for other ids, so the two agree.
+ * Adds a pattern editor command that opens a wiki help page for the selected node. A node without
+ * a page of its own uses the page of the closest enclosing node that has one. Query and Exec both
+ * get the page id from GetHelpPageId, where NoPageId means that neither the node nor any node above
+ * it has a page. Query disables the command in that case, and Exec opens a link only for other ids,
+ * so the two agree.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Diagnostics;
@@ -19,6 +21,11 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        /// <summary>
+        /// Page id that stands for "there is no help page".
+        /// </summary>
+        private const int NoPageId = -1;
+
         public override string Text
         {
             get { return Messages.CmdGetNodeHelp; }
@@ -31,20 +38,38 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int id = GetNodePageId(this.BaseElement);
-            status.State = id != -1 ? CommandState.Enabled : CommandState.Disabled;
+            int id = GetHelpPageId(this.BaseElement);
+            status.State = id != NoPageId ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int id = GetNodePageId(this.BaseElement);
-            if (id != -1)
+            int id = GetHelpPageId(this.BaseElement);
+            if (id != NoPageId)
                 System.Diagnostics.Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(id));
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. "Instance" and any name not listed both return
-        /// -1. For example, "Menu" gives 20411, but "menu" gives -1.
+        /// Returns the page of the element itself or, if it has none, the page of the closest
+        /// enclosing element that has one. Returns NoPageId if there is no such element.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int id = GetNodePageId(element);
+            while (id == NoPageId && element.Parent != null)
+            {
+                element = element.Parent;
+                id = GetNodePageId(element);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Looks only at the element's own type. The match is exact and case-sensitive. "Instance"
+        /// and any name not listed both return NoPageId. For example, "Menu" gives 20411, but
+        /// "menu" gives NoPageId.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -56,7 +81,7 @@
                 case "Arguments":
                     return 20414;
                 case "Instance":
-                    return -1;
+                    return NoPageId;
                 case "Menu":
                     return 20411;
                 case "SubMenu":
@@ -68,7 +93,7 @@
                     return 20804;
             }
 
-            return -1;
+            return NoPageId;
         }
     }
 }
